The zoom marker is a circle, but the image it cuts out of a source bitmap is always the full bounding square. Anyone who places that image on another drawing gets four corners of content the marker never enclosed, and has to mask them by hand. Please let a zoom marker be told to deliver a round cut-out, with everything outside its circle transparent. This must be opt-in: markers that do not ask for it keep producing the same square image as today. A cloned marker should keep the choice made on the original.

The mismatch sits in DrawBitmap. It creates a bitmap of radiusField by radiusField and walks every x and y in it, and the only question it asks about a pixel is whether the matching source position exists. If it does, the pixel is copied; otherwise it becomes Color.Empty. Nothing in the loop knows that the marker is round, so the corners of the square come out filled with source content.

A square is still a legitimate result, for instance when the image goes into a rectangular area, so I don't want to change what existing callers receive. The choice belongs to the marker, because the marker is what has a shape, and a boolean property that starts as false expresses that. I call it CircularBitmap. A parameter on DrawBitmap would also work, but then whoever renders the image must know what the person configuring the marker wanted, and the choice would not travel with a clone.

For the test itself I need the circle inscribed in the square. The file header says radiusField serves as the ellipse size and the copy size, so despite its name it behaves as a diameter here. Treating it as a true radius would produce a circle twice too large, and the mask would cut nothing at all. The centre is therefore at half of radiusField in both directions, and the real radius is half of it too.

I measure from the centre of each pixel, which is at x + 0.5 and y + 0.5. Doubling everything removes the fractions: the distances become 2 * x + 1 - radiusField and 2 * y + 1 - radiusField, and the limit becomes radiusField squared. That keeps the test in integers and makes it symmetric, so odd and even sizes both give an even outline on all four sides. I use long for the two distances so that the squares cannot overflow for a very large marker.

Take a radiusField of 4 with the whole square inside the source. Under the present lines all 16 pixels are copied. With CircularBitmap set, pixel (0, 0) has distances of -3 and -3, whose squares add up to 18, above the limit of 16, so it becomes transparent. Pixel (1, 0) has -1 and -3, which add up to 10, so it is copied. By symmetry exactly the four corner pixels drop out and 12 remain. With the property left at false, all 16 are still copied.

A radiusField of 10 shows the shape better. Pixel (0, 2) gives 81 plus 25, which is 106 against a limit of 100, so it is cleared; pixel (1, 1) gives 49 plus 49, which is 98, and stays. Each corner loses five pixels, leaving 80 of the 100 copied. Very small markers lose nothing: at size 1 the distance is zero, and at size 2 every pixel gives 2 against 4. That is reasonable, since there is no visible corner to cut at that scale.

The existing treatment of positions outside the source has to survive unchanged. Today it is spread over two nested conditions with the same Color.Empty call in both else branches, and adding a third condition there would make it harder to read. I compute the source position once and form one bounds check from it: at least 0 and below the width, at least 0 and below the height. These are the same four comparisons, so the result is the same for every pixel. GetPixel is reached only when that check holds, so a marker hanging over the edge of the source remains safe in both modes.

I considered drawing through a clip region or a textured ellipse instead of testing pixels. That would probably be faster, but it brings in GDI+ rasterisation and resolution handling, and then the square mode would either follow a second code path or risk slightly different pixels. Extending the loop keeps one path and an exact default. The price is a hard edge without smoothing, which I accept; a border can be drawn over it if someone wants a cleaner rim.

Cloning needs attention because the header describes Clone as going through the int constructor and copying values afterwards. The constructor knows nothing of the new choice, so without a line in CopyValues a clone would silently fall back to the square. I copy the field next to the fill values, after the check that the target really is a SketchZoom, and I bring the header text in line with it.

A test should pin down the default first: with a uniformly coloured source, every pixel of the result carries that colour. With the property set and size 4, the four corners should have alpha 0 and the other 12 the source colour. A marker partly outside the source should be transparent there in both modes, and a clone of a circular marker should report CircularBitmap as true. As far as I know, the details view reads only Radius and Position from the zoom, and neither is touched.

@@ -4,7 +4,9 @@
  * DrawBitmap all use radiusField as the ellipse size or the copy size. The double constructor
  * converts metric values using only the parent transformation's scale factors, while the int
  * constructor takes pixels directly. Clone goes through the int constructor and then copies the
- * fill and base values. Position and size are fixed once constructed.
+ * fill, the bitmap shape and the base values. Position and size are fixed once constructed.
+ * DrawBitmap returns the full square unless CircularBitmap is set, in which case the pixels
+ * outside the inscribed circle are transparent.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -59,6 +61,18 @@
       get { return radiusField; }
     }
 
+    bool circularBitmapField = false; // full square by default
+    /// <summary>
+    /// Determines the shape of the image returned by DrawBitmap.
+    /// If true, only the pixels inside the zoom circle are copied and
+    /// the corners of the bounding box are transparent.
+    /// If false, the whole bounding box is copied.
+    /// </summary>
+    public bool CircularBitmap {
+      get { return circularBitmapField; }
+      set { circularBitmapField = value; }
+    }
+
     private bool disposed = false;
 
     readonly FillProperties fillField = new FillProperties(FillStyle.Hatch, Color.Black, HatchStyle.Percent30); // zoom default
@@ -103,6 +117,7 @@
       // When clone is not a SketchZoom, only the base values are copied.
       if (sketch == null) return;
       sketch.fillField.CopyValuesFrom(this.fillField);
+      sketch.circularBitmapField = this.circularBitmapField;
     }
 
     /// <summary>
@@ -126,19 +141,35 @@
       for (int x = 0; x < radiusField; x++) {
         for (int y = 0; y < radiusField; y++) {
           // Copies the radius-sized square at Position. Source pixels past the width or height, or
-          // below index 0, become Color.Empty, which is transparent.
-          if (sourceBitmap.Size.Width > x + xField) {
-            if (sourceBitmap.Size.Height > y + yField && y + yField >= 0 && x + xField >= 0){
-              zoomBitmap.SetPixel(x, y, sourceBitmap.GetPixel(x + xField, y + yField));
-            } else {
-              zoomBitmap.SetPixel(x, y, Color.Empty);
-            }
+          // below index 0, become Color.Empty, which is transparent. So do the pixels outside the
+          // circle when a circular bitmap is requested.
+          int sourceX = x + xField;
+          int sourceY = y + yField;
+          bool insideSource = sourceX >= 0 && sourceX < sourceBitmap.Size.Width
+            && sourceY >= 0 && sourceY < sourceBitmap.Size.Height;
+          bool insideShape = !circularBitmapField || IsInsideCircle(x, y);
+
+          if (insideSource && insideShape) {
+            zoomBitmap.SetPixel(x, y, sourceBitmap.GetPixel(sourceX, sourceY));
           } else {
             zoomBitmap.SetPixel(x, y, Color.Empty);
           }
         }
       }
       return zoomBitmap;
+    }
+
+    /// <summary>
+    /// Tells whether the centre of a pixel lies inside the zoom circle.
+    /// </summary>
+    /// <param name="x">Column relative to the left of the bounding box</param>
+    /// <param name="y">Row relative to the top of the bounding box</param>
+    bool IsInsideCircle(int x, int y) {
+      // radiusField is the side length of the bounding box, hence the diameter of the circle.
+      // All lengths are doubled to keep the half pixels in integer arithmetic.
+      long dx = 2L * x + 1 - radiusField;
+      long dy = 2L * y + 1 - radiusField;
+      return dx * dx + dy * dy <= (long) radiusField * radiusField;
     }
 
     public FillProperties Filling {
